Word has several justified paragraph alignments besides the plain one: low, medium and high Kashida, Thai justified and distributed. Looking up a horizontal alignment from any of these gives null today, so a justified table cell looks as if it has no known alignment. They should all be recognised as Justify, while values that name no single alignment still give null. Each alignment's Word and Open XML equivalents should also be stated together, so that a new alignment cannot quietly be exported as left-aligned. Existing lookups and the Open XML output for the four alignments must stay as they are.

The class has to translate between three vocabularies: its own names, Word's paragraph alignments and Open XML's justifications. Today each of the four instances is built with only a Word value and a name. Everything else about the translation sits in switch statements further down, so the facts about a single alignment are spread over several places that have to agree with each other.

The lookup from a Word value is where this shows as a wrong result. `Get(Word.WdParagraphAlignment)` handles center, justify, left and right. Any other value reaches the default branch, breaks out and returns null. Word's enumeration has more members than that: wdAlignParagraphJustifyLow, wdAlignParagraphJustifyMed, wdAlignParagraphJustifyHi, wdAlignParagraphThaiJustify and wdAlignParagraphDistribute. All of these fill the line to both margins, and in this class's terms the only sensible answer for them is Justify.

A null here is also an awkward thing to hand back. The result is a reference to an alignment object, and calling `ToWord` or `ToWordOpenXml` on it fails if it is null. Whether a caller guards against that I still have to check, but a paragraph that is plainly justified should not depend on such a guard.

The conversion to Open XML has a different weakness. `ToWordOpenXml` takes the instance's own text, lowercases it and switches on it to find out which alignment it is. It carries a branch for an empty text and one for "just", although the four instances are built with "left", "right", "center" and "justify" and the constructor is private, so neither branch can be reached. Its default branch gives JustificationValues.Left. If somebody declares a fifth alignment and forgets this switch, the document comes out left-aligned with no sign that anything is missing.

Both problems have the same cause: an instance does not know its own equivalents. So I give the constructor the Open XML justification as a required argument, and after it any further Word alignments that count as the same one. Left, Right and Center have no extra Word values, and Justify lists the five variants. Because the justification is required, a new alignment cannot compile without one, which is a stronger guarantee than a switch with a fallback.

The smallest alternative is to add five case labels above the Justify return in the Word lookup. That would fix the null, but it would leave the Open XML conversion guessing from a string and keep the equivalents scattered. Another option is a dictionary from Word value to instance beside the four fields. That is again a second list to keep in step with the declarations, and with nine entries there is nothing to gain in speed. Having the lookup walk the four instances and ask each whether it covers the value is simple and reads straight from the declarations.

I also considered separate instances for the variants, for example one for distributed text. That would keep more detail, but the class promises exactly four shared objects, and the combined alignments elsewhere in the program are built from those four. A fifth instance would raise questions about names and toolbar choices that nobody is asking here. Folding the variants into Justify is the modest step.

The folding has a consequence I want stated in the comments. `ToWord` on Justify keeps returning wdAlignParagraphJustify, whichever variant led to it. Code that reads a cell's alignment through this class and writes it back will therefore turn high Kashida into plain justification. That seems acceptable, since Justify is a coarser notion than Word's. The cell alignment handler compares the range's raw Word alignment with `ToWord()` of the chosen alignment, so a variant still differs from plain justified there, just as it does now.

Two examples make the difference concrete. With wdAlignParagraphJustifyHi, the present switch matches no case, falls to default and returns null. With the new lines, Left, Right and Center each compare their own value and search an empty list of variants without success, then Justify finds the value among its variants and is returned. With wdAlignParagraphCenter, the present code returns Center from its first case, and the new loop returns the same Center object, because its own Word value matches.

Some values must keep giving null. When a range holds paragraphs with different alignments, Word reports its undefined value, 9999999, in place of a real alignment. No instance claims that number, so the loop ends and the existing `return null` after it still applies. I deliberately do not fall back to Left there, since that would claim a uniform alignment for a mixed selection.

For Open XML the output does not move. Left, Right and Center are declared with their like-named justification values, and Justify with JustificationValues.Both, which is exactly what the switch yields today for those four texts. The method then simply returns the stored value. The signature stays public and unchanged, so the markup builder that assigns the result to a Justification's Val needs no attention.

Static initialisation order deserves care. Static field initialisers run in textual order, so the array that the lookup walks has to come after the four instances; placed before them it would capture four nulls. I put it directly below them and say why in a comment. The instances also now need the Open XML type as soon as the class is loaded, rather than only when the conversion runs. The add-in already uses that library to build markup, so it is probably always deployed beside it.

Narrowing the constructor's first parameter from object to the Word enumeration is a small bonus. The value is still boxed into the base class's `type`, and `ToWord` still unboxes it, but the compiler now guarantees that the cast is valid. The constructor is private, so no caller is affected. The explanation above `ToWord` should rest on this guarantee instead of on the four declarations. I leave the lookup by name alone, because interpreting incoming spellings is a separate matter from what an alignment corresponds to in Word.

A test should pin the whole Word table: the four plain values return their own instances, the five variants return the same Justify object, and 9999999 returns null. It should also check that Justify obtained from a variant gives wdAlignParagraphJustify from `ToWord` and Both from `ToWordOpenXml`, and that the other three alignments keep their like-named Open XML values.

@@ -1,8 +1,9 @@
 /*
  * Provides the four horizontal alignments. Each keeps its Word paragraph alignment as the base
  * class's type and a lowercase name as its text. Because the constructor is private, these four
- * are the only instances. Lookups by name or by Word value return these shared objects, and
- * ToWordOpenXml maps each name to an Open XML justification.
+ * are the only instances. Each also carries its Open XML justification and any further Word
+ * alignments that count as the same one, so a declaration states all of its equivalents.
+ * Lookups by name or by Word value return these shared objects.
  */
 using Word = Microsoft.Office.Interop.Word;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -17,21 +18,46 @@
     /// </summary>
     public sealed class HorizontalAlignment : Alignment
     {
-        internal static readonly HorizontalAlignment Left = new HorizontalAlignment(Word.WdParagraphAlignment.wdAlignParagraphLeft, "left");
-        internal static readonly HorizontalAlignment Right = new HorizontalAlignment(Word.WdParagraphAlignment.wdAlignParagraphRight, "right");
-        internal static readonly HorizontalAlignment Center = new HorizontalAlignment(Word.WdParagraphAlignment.wdAlignParagraphCenter, "center");
-        internal static readonly HorizontalAlignment Justify = new HorizontalAlignment(Word.WdParagraphAlignment.wdAlignParagraphJustify, "justify");
+        internal static readonly HorizontalAlignment Left = new HorizontalAlignment(Word.WdParagraphAlignment.wdAlignParagraphLeft, "left", JustificationValues.Left);
+        internal static readonly HorizontalAlignment Right = new HorizontalAlignment(Word.WdParagraphAlignment.wdAlignParagraphRight, "right", JustificationValues.Right);
+        internal static readonly HorizontalAlignment Center = new HorizontalAlignment(Word.WdParagraphAlignment.wdAlignParagraphCenter, "center", JustificationValues.Center);
+        internal static readonly HorizontalAlignment Justify = new HorizontalAlignment(Word.WdParagraphAlignment.wdAlignParagraphJustify, "justify", JustificationValues.Both,
+            Word.WdParagraphAlignment.wdAlignParagraphJustifyLow,
+            Word.WdParagraphAlignment.wdAlignParagraphJustifyMed,
+            Word.WdParagraphAlignment.wdAlignParagraphJustifyHi,
+            Word.WdParagraphAlignment.wdAlignParagraphThaiJustify,
+            Word.WdParagraphAlignment.wdAlignParagraphDistribute);
 
-        private HorizontalAlignment(object type, string val)
-            : base(type, val) { }
+        // Must stay below the four instances: static fields are initialized in textual order.
+        private static readonly HorizontalAlignment[] all = { Left, Right, Center, Justify };
+
+        private readonly JustificationValues justification;
+        private readonly Word.WdParagraphAlignment[] wordVariants;
+
+        private HorizontalAlignment(Word.WdParagraphAlignment type, string val, JustificationValues justification,
+            params Word.WdParagraphAlignment[] wordVariants)
+            : base(type, val)
+        {
+            this.justification = justification;
+            this.wordVariants = wordVariants;
+        }
         
         /// <summary>
-        /// Unboxes the stored type, which holds a WdParagraphAlignment because each of the four
-        /// instances is built with one.
+        /// Unboxes the stored type, which holds a WdParagraphAlignment because the constructor
+        /// accepts nothing else. Justify always gives the plain wdAlignParagraphJustify, even when
+        /// it was looked up from one of its variants.
         /// </summary>
         internal Word.WdParagraphAlignment ToWord()
         {
             return (Word.WdParagraphAlignment)type;
+        }
+
+        /// <summary>
+        /// True for the alignment's own Word value and for each variant it was declared with.
+        /// </summary>
+        private bool Covers(Word.WdParagraphAlignment wdVal)
+        {
+            return ToWord() == wdVal || Array.IndexOf(wordVariants, wdVal) >= 0;
         }
 
         /// <summary>
@@ -63,27 +89,18 @@
         }
 
         /// <summary>
-        /// Unlike the string overload, any value besides the four handled cases returns null
-        /// instead of Left.
+        /// Word's Kashida, Thai and distributed alignments all return Justify. Unlike the string
+        /// overload, a value that no alignment covers, such as the undefined value Word reports
+        /// for mixed paragraphs, returns null instead of Left.
         /// </summary>
         internal static HorizontalAlignment Get(Word.WdParagraphAlignment wdVal)
         {
-            switch (wdVal)
+            foreach (HorizontalAlignment alignment in all)
             {
-                case Word.WdParagraphAlignment.wdAlignParagraphCenter:
-                    return HorizontalAlignment.Center;
-
-                case Word.WdParagraphAlignment.wdAlignParagraphJustify:
-                    return HorizontalAlignment.Justify;
-
-                case Word.WdParagraphAlignment.wdAlignParagraphLeft:
-                    return HorizontalAlignment.Left;
-
-                case Word.WdParagraphAlignment.wdAlignParagraphRight:
-                    return HorizontalAlignment.Right;
-
-                default:
-                    break;
+                if (alignment.Covers(wdVal))
+                {
+                    return alignment;
+                }
             }
 
             return null;
@@ -103,31 +120,13 @@
         }
 
         /// <summary>
-        /// Switches on the stored name: Justify maps to JustificationValues.Both, Open XML's value
-        /// for text spread to both margins, and the other names map to their like-named values. The
-        /// empty and default branches give Left.
+        /// Returns the justification the alignment was declared with: JustificationValues.Both,
+        /// Open XML's value for text spread to both margins, for Justify, and the like-named value
+        /// for the others.
         /// </summary>
         public JustificationValues ToWordOpenXml() 
         {
-            if (string.IsNullOrEmpty(val)) 
-            {
-                return JustificationValues.Left;
-            }
-
-            switch (val.ToLowerInvariant()) 
-            {
-                case "left":
-                    return JustificationValues.Left;
-                case "center":
-                    return JustificationValues.Center;
-                case "right":
-                    return JustificationValues.Right;
-                case "just":
-                case "justify":
-                    return JustificationValues.Both;
-                default:
-                    return JustificationValues.Left;
-            }
+            return justification;
             
         }
     }
